When a barcode payment needs the buyer to confirm on their phone, the pay call succeeds with code 10003 and the cashier is left guessing how it ends. Querying the order doesn't help: it returns a bare false both for a trade still waiting on the buyer and for one already closed. A query should also tell the caller which state Alipay reports, with display text available for that state. Callers should also be able to wait, up to a time they choose, for a pending payment to be decided. Existing calls must keep their present return values.

The gap starts in the 10003 branch of CreateAliOrder. That branch sets bFlag to true and records the result code, although the buyer still has to enter a payment password. A true result therefore covers both money received and money not yet received, and in the second case the caller has to find out the ending alone.

The natural tool for that is QueryAliOrder, but its answer is too coarse. Its own comment says that a 10000 reply with any status other than TRADE_SUCCESS returns false and adds no keys to htInfo. The method has the status in strtrade_status, compares it with one value and then keeps the knowledge to itself.

Take an order whose query reply has code 10000 and trade_status WAIT_BUYER_PAY. Today the caller passes an empty table and gets back false and an empty table. If the same order comes back as TRADE_CLOSED, the caller gets exactly the same thing. One case means asking again in a few seconds, the other means there is nothing left to wait for, and the two cannot be told apart.

So the first step is to hand the status over under a TRADE_STATUS key. With that, the first reply gives false plus TRADE_STATUS of WAIT_BUYER_PAY, and the second gives false plus TRADE_CLOSED. The comparison with TRADE_SUCCESS stays as it is, so the boolean does not move for anybody. I store the status before that comparison so that every 10000 reply carries it, the paid one included. A caller will notice one more key in the table, and that is the point.

I write the key through the indexer and not with Add, because a caller who polls with one table would otherwise hit a duplicate key on the second round. For the same reason the query removes any older TRADE_STATUS at the start. If one query says WAIT_BUYER_PAY and the next is refused by the gateway with an error code, the table should not go on claiming a state that the latest reply did not confirm.

The second step is the waiting itself. I could leave the loop to the forms, now that the status is available, but every form would then need its own rule for when to stop, and that rule depends on gateway codes this class already deals in. I also consider giving CreateAliOrder a wait parameter. That would blur what its true result means and tie the payment request to a long blocking call. A separate WaitAliOrder keeps the pay call as it is, and WeChatPayCompleteForm, which calls CreateAliOrder with five arguments, needs no change.

WaitAliOrder queries, checks whether the outcome is still open, sleeps and queries again. Only two outcomes count as open. One is the status WAIT_BUYER_PAY. The other is error code 20000, which the gateway uses for a service that is temporarily unavailable, so a short hiccup there should not end the wait. Any other error, such as a rejected app id, is not going to cure itself in three seconds, and repeating it until the time runs out would only delay the message. TRADE_CLOSED and TRADE_FINISHED end the wait at once.

The table needs care. After a 10003 payment htInfo already holds RESULT_CODE and BUYER_LOGON_ID, put there with Add, and the success path of the query probably fills its table with Add as well, so passing the same table straight on would risk a duplicate key exception at the very moment the buyer pays. I therefore give each round a fresh table and copy the last one over htInfo through the indexer. A RESULT_CODE of 10003 then becomes 10000 once the trade is paid, and entries the query does not supply stay untouched.

Before copying I drop TRADE_STATUS, ERROR_CODE and ERROR_DES from htInfo. A caller might wait twice with the same table: the first wait runs out on error 20000, the second ends in payment. Without that cleaning the table would report a paid trade and an error code side by side.

For timing I use a Stopwatch, since a till whose clock is corrected during the wait should not stop early or hang on. The pause is three seconds, cut to whatever time remains, so the last query falls at about the limit and not well past it. With waitSeconds at 10 and the buyer never confirming, ignoring request time, the pauses are 3000, 3000, 3000 and 1000 milliseconds, which gives five queries, then false with WAIT_BUYER_PAY. With 0 or a negative value there is exactly one query and no pause.

Running out of time is not the same as failing to pay. The buyer can still confirm a second later, so the comment on WaitAliOrder says that false together with WAIT_BUYER_PAY leaves the trade open. Cancelling the trade at that point would be a different request with its own consequences, and I leave it to the caller to decide. An exception raised inside a query also passes straight through, just as it would when the caller runs the query directly.

The method blocks its thread, which matters in a Windows Forms program: a form that calls it from a click handler freezes for the whole wait. I state that in the comment and do not start a thread here, because the form knows best how it wants to return to its controls.

The last piece is display text. GetErrorText deals with error codes, and mixing trade states into it would make its fallback for unknown error codes answer for states too. A sibling GetTradeStatusText follows the same switch shape and covers the four states, with its own text for anything else. TRADE_CLOSED deserves a word in its comment, because Alipay reports it both for an unpaid trade that expired and for a paid one that was refunded in full.

Tests should pin down that WAIT_BUYER_PAY and TRADE_CLOSED both still return false but leave different TRADE_STATUS values, and that an error reply leaves no old status behind. For the wait, they should check a table prefilled from a 10003 payment that ends in TRADE_SUCCESS, one query for a zero limit, an immediate stop on TRADE_CLOSED, and a retry after 20000. The gateway call is made directly inside the query, so a test probably needs a stand-in for the web layer.

@@ -4,13 +4,16 @@
  * follows the same path. It fills a biz_content model, exports it to JSON and puts it in a
  * dictionary with the common parameters. It signs that dictionary with the PEM key file in the
  * startup folder, adds the signature, posts the form and imports the JSON reply into a typed
- * response. GetErrorText turns an error code into display text, and the only shared state is the
- * static logger.
+ * response. WaitAliOrder repeats the trade query until a pending payment is decided or the time
+ * is up. GetErrorText turns an error code into display text, GetTradeStatusText does the same for
+ * a trade status, and the only shared state is the static logger.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
+using System.Threading;
 
 using System.Windows.Forms;
 using SolvaLin.Global;
@@ -33,6 +36,10 @@
         /// it, CreateAliRefund does not.
         /// </summary>
         private static LogHelper _log = new LogHelper();
+        /// <summary>
+        /// Longest pause between two queries in WaitAliOrder, in milliseconds.
+        /// </summary>
+        private const int QUERY_INTERVAL_MS = 3000;
         /// <summary>
         /// 支付宝制式接口
         /// 创建支付宝交易信息
@@ -140,7 +147,8 @@
                 htInfo.Add("TRADE_NO", APR.alipay_trade_pay_response.trade_no.ToUpper());
                 htInfo.Add("MESSAGE", APR.alipay_trade_pay_response.msg.Replace(" ", ""));
             }else if(strRESULT_CODE.Equals("10003")){//用户支付中需要输入支付码
-                // Same keys as the 10000 branch except SEND_PAY_DATE.
+                // Same keys as the 10000 branch except SEND_PAY_DATE. The trade is not paid yet;
+                // WaitAliOrder can follow it from here with the same htInfo.
                 bFlag = true;
                 htInfo.Add("RESULT_CODE", strRESULT_CODE);
                 htInfo.Add("BUYER_LOGON_ID", APR.alipay_trade_pay_response.buyer_logon_id.ToUpper());
@@ -183,8 +191,10 @@
         public static bool QueryAliOrder(string outTradeNo, PayModel _payModel, Hashtable htInfo)
         {
             // The result is true only when the gateway answers 10000 and trade_status is
-            // TRADE_SUCCESS; a 10000 reply with any other status returns false and adds no keys to
-            // htInfo.
+            // TRADE_SUCCESS; a 10000 reply with any other status returns false and adds only
+            // TRADE_STATUS to htInfo.
+            // A status left by an earlier query must not outlive this one.
+            htInfo.Remove("TRADE_STATUS");
             bool bFlag = false;
             Biz_content_query model = new Biz_content_query();
             
@@ -218,6 +228,9 @@
             if (strRESULT_CODE.Equals("10000"))
             {
                 string strtrade_status = AQ.alipay_trade_query_response.trade_status;                
+                // Recorded for every 10000 reply, so that the caller can tell a trade still
+                // waiting for the buyer from a closed one.
+                htInfo["TRADE_STATUS"] = strtrade_status;
                 // Equals is called on trade_status, so a 10000 reply must include a non-null
                 // status.
                 if (strtrade_status.Equals("TRADE_SUCCESS"))
@@ -275,6 +288,73 @@
 
 
         /// <summary>
+        /// 支付宝制式接口
+        /// 等待用户完成支付
+        /// Returns true only when the trade is paid. False together with a TRADE_STATUS of
+        /// WAIT_BUYER_PAY means that the time ran out and the buyer may still pay afterwards. The
+        /// call blocks its thread for the whole wait, so a form should not make it on the UI
+        /// thread.
+        /// </summary>
+        /// <param name="outTradeNo">商户订单号</param>
+        /// <param name="_payModel">支付配置信息</param>
+        /// <param name="waitSeconds">最长等待时间，单位:秒；小于等于0时只查询一次</param>
+        /// <param name="htInfo">返回信息，可直接传入CreateAliOrder使用过的对象</param>
+        /// <returns></returns>
+        public static bool WaitAliOrder(string outTradeNo, PayModel _payModel, int waitSeconds, Hashtable htInfo)
+        {
+            bool bFlag = false;
+            Hashtable htQuery = null;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Each query gets its own table, so keys already in htInfo cannot collide with
+                // the ones the query adds.
+                htQuery = new Hashtable();
+                bFlag = QueryAliOrder(outTradeNo, _payModel, htQuery);
+                if (!IsAliOrderPending(htQuery))
+                {
+                    break;
+                }
+
+                long remaining = waitSeconds * 1000L - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                // The last pause is shortened so that the final query falls at the time limit.
+                Thread.Sleep((int)Math.Min(remaining, QUERY_INTERVAL_MS));
+            }
+
+            // Only the last query counts: its keys replace those in htInfo, and an older status
+            // or error is dropped even when the last query has none.
+            htInfo.Remove("TRADE_STATUS");
+            htInfo.Remove("ERROR_CODE");
+            htInfo.Remove("ERROR_DES");
+            foreach (string strKey in htQuery.Keys)
+            {
+                htInfo[strKey] = htQuery[strKey];
+            }
+
+            return bFlag;
+        }
+
+        /// <summary>
+        /// True while another query may still bring a different answer: the buyer has not paid yet,
+        /// or the gateway reported 20000, service temporarily unavailable.
+        /// </summary>
+        private static bool IsAliOrderPending(Hashtable htQuery)
+        {
+            if (htQuery.Contains("TRADE_STATUS"))
+            {
+                return Convert.ToString(htQuery["TRADE_STATUS"]).Equals("WAIT_BUYER_PAY");
+            }
+            return Convert.ToString(htQuery["ERROR_CODE"]).Equals("20000");
+        }
+
+
+
+        /// <summary>
         /// Matching is exact and case-sensitive: "-1" maps to the text for missing Alipay
         /// configuration, and any unlisted code, including numeric gateway codes such as those
         /// stored in ERROR_CODE above, or null, falls to the default text.
@@ -352,6 +432,37 @@
                     break;
             }
             return strErrorText;
+        }
+
+
+
+        /// <summary>
+        /// Display text for the TRADE_STATUS that QueryAliOrder and WaitAliOrder put in htInfo.
+        /// TRADE_CLOSED covers both an unpaid trade that expired and a paid one that was refunded
+        /// in full. Any other value, or null, gives the default text.
+        /// </summary>
+        public static string GetTradeStatusText(string strTradeStatus)
+        {
+            string strStatusText = string.Empty;
+            switch (strTradeStatus)
+            {
+                case "WAIT_BUYER_PAY":
+                    strStatusText = "等待用户付款";
+                    break;
+                case "TRADE_SUCCESS":
+                    strStatusText = "支付成功";
+                    break;
+                case "TRADE_FINISHED":
+                    strStatusText = "交易已结束，不可退款";
+                    break;
+                case "TRADE_CLOSED":
+                    strStatusText = "交易已关闭";
+                    break;
+                default:
+                    strStatusText = "未知交易状态";
+                    break;
+            }
+            return strStatusText;
         }
 
 
